When two or three kittens interact with the same customer, their sprites are all pinned to the same pair of sorting orders. They also jump to the same spot, so which kitten is drawn in front is undefined, and one kitten's head can show through another's body.

Each kitten should be drawn as a whole, with later arrivals in front of earlier ones and the customer's right arm over all of them. This must keep holding as kittens join and leave mid-interaction. A customer with a single kitten should look exactly as it does today.

The problem sits in how the sorting orders are handed out. `LockKittenRendererSortingOrder` receives an `index` but never uses it. It reads the customer's base order and writes that value plus 1 to the kitten's `BaseRenderer` and plus 2 to its `HeadRenderer`, whichever kitten it is given. `LockCustomerRendererSortingOrder` puts the right arm at plus 3. That scheme has room for exactly one kitten between the customer's body and arm, while `MAX_KITTENS` allows three.

The tie matters because the kittens overlap. `RunKittenInteraction` sends every kitten to `_customerBehaviour.transform.position`, so the second and third land where the first already is. With equal sorting orders in the same layer, Unity falls back to other criteria such as depth, and for sprites at the same place that gives no order I would want to rely on.

Take a customer whose base renderer is at 40. The first kitten gets body 41 and head 42, and the arm goes to 43. A second kitten joins and also gets 41 and 42. The two bodies tie, the two heads tie, and the first kitten's head at 42 is drawn above the second kitten's body at 41. So even if Unity resolved the ties in a stable way, the kittens would still be interleaved rather than stacked.

What I want is for each kitten to own a pair of consecutive orders, chosen by its position in the list. The kitten at position i gets its body at customer order + 1 + 2i and its head directly above. With the same base of 40, the first kitten has 41 and 42, the second 43 and 44, and a third 45 and 46. A kitten's head and body are then never separated by another kitten, and later arrivals come out in front.

The arm has to move too. If it stayed at plus 3 it would tie with the second kitten's body and be hidden behind that kitten's head. The natural place is the first order above the topmost kitten, which is the body order the next kitten would have received. For one kitten that is 43, the same as now. For two it is 45 and for three it is 47.

I considered fixing the arm at the height needed for a full group, 47 in this example, so that it would never need updating. It is simpler, but it changes the single-kitten case, which has nothing wrong with it, and it lifts the arm further than necessary. Other sprites near the customer may hold orders just above it, and a higher arm is more likely to be drawn over them. Following the current count keeps the span as small as the number of kittens allows.

The smallest change would be to use `index` inside the existing lock method and leave it at that. It works while kittens only arrive, but not once they leave at different times. Suppose the first of two kittens goes: the second moves to position 0 but keeps 43 and 44. When another kitten then joins, it is given position 1 and therefore 43 and 44 as well, and the tie is back. The customer's AI does add kittens to an interaction that is already under way, so this sequence is reachable in principle.

That is why I prefer to recompute the whole stack instead of setting orders for one kitten at a time. One method, `UpdateStackedSortingOrders`, walks `_kittenAnimators`, assigns each pair from the position, and then places the arm. The two lock methods shrink to switching off `ShouldUpdateRendererSortingOrder`, which is all their names promise, and the unused `index` parameter goes away. Both are private, so no caller elsewhere is affected.

The recomputation is needed at two moments. The first is in `RunKittenInteraction`, right after the customer and the new kitten are locked. Locking comes first so that the animators no longer overwrite the values. The kitten must already be in the list by then; the present call looks it up with `_kittenAnimators.IndexOf` at this very point, so the existing code depends on the same thing.

The second moment is when a kitten is removed and others remain. In the example, the second kitten drops from 43 and 44 to 41 and 42, and the arm drops from 45 to 43. The relative order of the remaining kittens does not change, so nothing should visibly swap. This relies on the departing kitten having been taken out of `_kittenAnimators` before the count check; the check on `_kittenInstances` there suggests the lists are already trimmed, and I will confirm that they are trimmed together.

When the last kitten leaves I do not recompute. With an empty list the formula would pull the arm down to 41, although nothing needs restacking, and the customer is about to be handed back to its own animator. So the call belongs in the branch opposite the one that sets `InteractionHasConcluded`, and the arm keeps its last value until it is released.

There is one small transition to be aware of. A departing kitten is no longer part of the stack, so its renderers keep their old orders until its animator next recomputes them. Depending on when the animator runs, that could mean a single frame in which it shares orders with a kitten that has just moved down. Resetting its orders here would mean guessing what the animator is going to choose, so I leave that to the animator.

All of this uses the customer's base order as the reference, read afresh each time. While the customer is locked that order should stay put, since `ShouldUpdateRendererSortingOrder` is off, so repeated recomputation should not drift. Nothing is added to a previous result either: every value is derived from the base order and the position, so calling the method twice gives the same orders.

A test should set the customer's base order to a known number and check the exact values for one, two and three kittens, with the single-kitten case pinned at plus 1, plus 2 and an arm at plus 3. The more valuable case is the sequence: two kittens join, the first leaves, a new one joins. It should assert that all kitten orders are distinct, that each head is exactly one above its own body, and that the arm is above every head. Under the present code that last sequence ends with both kittens on the same pair.

@@ -3,9 +3,10 @@
  * index in six parallel lists: instances, IDs, behaviours, AIs, animators and start times. Adding
  * a kitten records its start time and runs a coroutine on the customer's behaviour. The coroutine
  * interrupts the kitten, spawns a token reward, jumps it to the customer and locks sprite sorting
- * orders. Once that kitten's duration passes, the coroutine unlocks and removes it. When the last
- * kitten leaves, the interaction is concluded, and the customer's animation mode follows the
- * current kitten count.
+ * orders. Kittens are layered in list order between the customer's body and right arm, and the
+ * layers are recomputed whenever a kitten joins or leaves. Once a kitten's duration passes, its
+ * coroutine unlocks and removes it. When the last kitten leaves, the interaction is concluded, and
+ * the customer's animation mode follows the current kitten count.
  */
 using CatCafe.AI;
 using CatCafe.Animators;
@@ -29,6 +30,12 @@
         public static int MAX_KITTENS = 3;
 
         /// <summary>
+        /// Each kitten takes two consecutive sorting orders: its body, and its head directly above.
+        /// Kittens sit on the same spot, so sharing orders would mix their sprites together.
+        /// </summary>
+        private const int SORTING_ORDERS_PER_KITTEN = 2;
+
+        /// <summary>
         /// Each kitten is timed from its own start time, so 5000 ms gives every kitten 5 seconds.
         /// </summary>
         public static double INTERACTION_DURATION_MS = 5000;
@@ -136,6 +143,10 @@
             if (_kittenInstances.Count == 0) {
                 InteractionHasConcluded = true;
                 Debug.LogFormat("Kitten interaction concluded at {0}", _timeManager.GetTime());
+            } else {
+                // The remaining kittens may have moved down the list. Without restacking them, the
+                // next kitten to join could be given sorting orders that are still in use.
+                UpdateStackedSortingOrders();
             }
 
             // Update kitten animations.
@@ -165,9 +176,11 @@
             kittenAI.SetCurrentAction(CatAction.InteractWithCustomer);
 
             LockCustomerRendererSortingOrder();
-            // Kitten sprites are pinned at the customer's order +1 and +2, below the customer's
-            // right arm at +3, so the arm draws over the kitten.
-            LockKittenRendererSortingOrder(kittenAnimator, _kittenAnimators.IndexOf(kittenAnimator));
+            LockKittenRendererSortingOrder(kittenAnimator);
+            // Both animators are locked first, so they do not overwrite the orders set here. The
+            // new kitten goes in front of the earlier ones, and the customer's right arm moves up
+            // to stay in front of them all.
+            UpdateStackedSortingOrders();
             kittenAnimator.SetFaceRight(!_customerAnimator.GetIsFacingRight());
 
             UpdateCustomerAnimation();
@@ -230,31 +243,56 @@
 
         private void LockCustomerRendererSortingOrder()
         {
-            // Stops the animator from recomputing sorting orders, so the values set here persist
-            // until the unlock call.
+            // Stops the animator from recomputing sorting orders, so the values set by
+            // UpdateStackedSortingOrders persist until the unlock call.
             _customerAnimator.ShouldUpdateRendererSortingOrder = false;
-
-            int orderInLayer = _customerAnimator.BaseRenderer.sortingOrder;
-            _customerAnimator.RArmRenderer.sortingOrder = orderInLayer + 3;
-        }
-
-        private void LockKittenRendererSortingOrder(KittenAnimator kittenAnimator, int index)
+        }
+
+        private void LockKittenRendererSortingOrder(KittenAnimator kittenAnimator)
         {
             kittenAnimator.ShouldUpdateRendererSortingOrder = false;
-
+        }
+
+        private void UnlockKittenRendererSortingOrder(KittenAnimator kittenAnimator)
+        {
+            kittenAnimator.ShouldUpdateRendererSortingOrder = true;
+        }
+
+        private void UnlockCustomerRendererSortingOrder()
+        {
+            _customerAnimator.ShouldUpdateRendererSortingOrder = true;
+        }
+
+        /// <summary>
+        /// Layers all current kittens between the customer's body and right arm. With the customer
+        /// at order n, one kitten gives body n+1, head n+2 and arm n+3. A second kitten takes n+3
+        /// and n+4, which moves the arm to n+5.
+        /// </summary>
+        private void UpdateStackedSortingOrders()
+        {
             int customerOrderInLayer = _customerAnimator.BaseRenderer.sortingOrder;
-            kittenAnimator.BaseRenderer.sortingOrder = customerOrderInLayer + 1;
-            kittenAnimator.HeadRenderer.sortingOrder = customerOrderInLayer + 2;
-        }
-
-        private void UnlockKittenRendererSortingOrder(KittenAnimator kittenAnimator)
-        {
-            kittenAnimator.ShouldUpdateRendererSortingOrder = true;
-        }
-
-        private void UnlockCustomerRendererSortingOrder()
-        {
-            _customerAnimator.ShouldUpdateRendererSortingOrder = true;
+
+            for (int i = 0; i < _kittenAnimators.Count; i++)
+            {
+                KittenAnimator kittenAnimator = _kittenAnimators[i];
+                int bodyOrderInLayer = GetStackedSortingOrder(customerOrderInLayer, i);
+
+                kittenAnimator.BaseRenderer.sortingOrder = bodyOrderInLayer;
+                kittenAnimator.HeadRenderer.sortingOrder = bodyOrderInLayer + 1;
+            }
+
+            // The arm takes the first order above the topmost kitten, which is where the body of
+            // one more kitten would go.
+            _customerAnimator.RArmRenderer.sortingOrder = GetStackedSortingOrder(customerOrderInLayer, _kittenAnimators.Count);
+        }
+
+        /// <summary>
+        /// Returns the lowest sorting order of the given position in the stack. Position 0 is
+        /// directly above the customer's body.
+        /// </summary>
+        private int GetStackedSortingOrder(int customerOrderInLayer, int position)
+        {
+            return customerOrderInLayer + 1 + position * SORTING_ORDERS_PER_KITTEN;
         }
 
         private bool ShouldInteractionFinish(DateTime kittenInteractionStartTime)
